The friends rank window keeps its last contents when it is opened without a complete pair of battle records. If the friend's or the player's record is missing, the ranks, names and avatars from an earlier match stay on screen, and the share button still goes to the earlier friend. The player sees a comparison that does not belong to this match and may share it with the wrong person. In that case the window should still open and return as usual, but show no comparison and offer no sharing. A later match with both records must show everything again.

Show has one branch that matters: when both friendFbi and myFbi are non-null, it fills the widgets and sets FriendOpenId. When either is null, it skips all of that, stores the controller and opens the window anyway. The comment above the condition says so outright: no widget or open id changes. On the very first opening that is merely an uninformative window, but on any later one the window shows whatever the last full call left behind.

MatchResultController holds the window in a public field, WndFriendsRank, and calls Show on it with a friend record, the player's record and itself. Probably the same instance serves several matches, so leftover state is a real concern. I can't say from this how often one of the records is null, but the method plainly treats it as a case to survive, and surviving it with another match's data is the worst available answer.

The share path makes it more than cosmetic. OnShareButtonClick only asks whether ConfirmWnd and FriendOpenId are non-null. Its comment speaks of the time before a Show with both infos, and that is the only time the check protects anything. After one complete call FriendOpenId stays set for good, so a later incomplete call leaves a live button pointing at the earlier friend.

Take an example. The first call has a friend with Nickname "Ann", Ordinal 12, IsLoginThisSeason true and OpenIdWithPrefix "x123", and a player with Nickname "Bo" and Ordinal 15. MyCurrentRank reads 12, FriendCurrentRank reads 15, MyName reads "Bo", FriendName reads "Ann", and FriendOpenId becomes "123". The second call has a null friendFbi. Under the present code all five values are unchanged, the window opens on Ann, and a share click sends "123" to the confirm window.

With the new behaviour the first call gives exactly the same five values. The second call goes into an else branch that blanks the names and the two plain rank labels, hides both ordinal labels and both avatars, hides the share button and sets FriendOpenId to null. The window still opens and the controller is still stored, so the return button works. Nothing of Ann remains, and even a click that somehow reached the share handler would do nothing.

I considered not opening the window at all when a record is missing. That would be a smaller change, but the result controller hands over to this window and gets control back through the return button. If Show silently declined, the player could be left with no way onward from the result screen. Whether the controller could cope would have to be checked there, so I keep opening and keep storing the controller in both cases.

I also considered a partial comparison, filling whatever the one available record allows. The rank labels argue against it: MyCurrentRank takes the friend's Ordinal and FriendCurrentRank takes the player's, while names and avatars follow their own prefixes. With one record, each side would be half filled, with a name on one side and a rank on the other. That reads as a mistake, so a comparison is either whole or absent.

Clearing needs a different treatment per widget. A text label can be set to an empty string, and the next full call writes it again. The ordinal labels already have a hidden state, used when the friend has not logged in this season, so clearing reuses it. For the avatars I only rely on SetTextureUrl, and I don't want to guess what it does with an empty address. Hiding the game object is predictable.

Hiding has a cost: anything hidden must be brought back. The ordinal labels already switch themselves on in the logged-in case, but the avatars have never been hidden, so nothing reactivates them now. The full path therefore has to show an avatar before setting its address. The order matters because a texture loader probably runs a coroutine, and that cannot start on an inactive object. The share button likewise comes back once the new open id is stored.

Since the filling and clearing paths now both control visibility, I want that in one small helper taking a Component, with the same null check on the widget that the rest of this class uses. On top of it sit one helper for an ordinal label and one for an avatar. The two ordinal blocks are near copies today, differing only in the label and the record they read, so folding them together keeps the rule about hidden ordinals in one place instead of two.

That ordinal helper must not tidy away a deliberate oddity. Both labels depend on friendFbi.IsLoginThisSeason, including the one showing the player's Ordinal. So I pass the record and the visibility flag separately, which keeps the cross mapping readable at the call. For a friend with IsLoginThisSeason false, both labels are hidden before and after this work, and the ordinal is read only when it is going to be displayed, as now.

The substring that drops the first character of OpenIdWithPrefix stays as it is, with its stated requirement of at least one character. A bad id on a present record is a different problem from an absent record, and quietly turning it into an empty window would hide a fault that currently surfaces as an exception.

Callers have nothing to adapt: the signature of Show and the public widget fields stay as they are, so prefab bindings hold. The one visible difference with two good records is that avatars and the share button are made active explicitly. They are presumably active in the prefab already, though that is worth a glance. It is also worth checking that SetTextureUrl reloads properly when it gets the same address after the avatar was hidden. The comments on the open id, the share click and the missing-record case all need to describe the new rule.

A test should call Show with a full pair, then with a null friend, then with a null player, and finally with a full pair for another friend. After each incomplete call it should find blank names, hidden ordinals, avatars and share button, and a return click that still reaches the controller passed last. After the final call everything should be visible again, with a share click passing the new friend's id. One more full call with IsLoginThisSeason false should hide both ordinals while the names, avatars and share button stay available.

@@ -1,7 +1,9 @@
 /*
  * Shows an exclusive post-match window comparing the player with one friend. Show fills rank, name
  * and avatar widgets from two FriendBattleInfo records, stores the friend's open id and the result
- * controller, then opens the window. The share button passes that id to the confirm window, and
+ * controller, then opens the window. When either record is missing, Show instead blanks the
+ * comparison, hides the share button and forgets the open id, but still stores the controller and
+ * opens. In a full comparison the share button passes that id to the confirm window, and
  * the return button hands control back to the result controller. Handlers are added in
  * RegisterDelegates and removed with the same methods in UnRegisterDelegates, so every add has a
  * matching remove.
@@ -25,6 +27,7 @@
 
     public GUIWindow_FriendsRankConfirm ConfirmWnd;
 
+    // Open id of the friend being compared, or null while there is no comparison to share.
     private string FriendOpenId;
     private MatchResultController ResultController;
 
@@ -60,7 +63,7 @@
 
     protected void OnShareButtonClick()
     {
-        // Before a Show with both infos non-null, FriendOpenId is null and the click does nothing.
+        // Unless the last Show had both infos, FriendOpenId is null and the click does nothing.
         if (null != ConfirmWnd && null != FriendOpenId)
         {
             ConfirmWnd.Show(FriendOpenId);
@@ -78,26 +81,15 @@
 
     public void Show(FriendBattleInfo friendFbi, FriendBattleInfo myFbi, MatchResultController controller)
     {
-        // If either info is null, no widget or open id changes, but the controller is still stored
-        // and the window still opens.
+        // If either info is null, the comparison of an earlier match is cleared, but the controller
+        // is still stored and the window still opens.
         if (null != friendFbi && null != myFbi)
         {
             // The My-prefixed rank labels take their values from friendFbi and the Friend-prefixed
             // ones from myFbi, while names and avatars follow their own prefixes.
-            if (null != MyCurrentRank)
-            {
-                // Both ordinal labels hang on whether the friend logged in this season and are
-                // shown or hidden accordingly.
-                if (friendFbi.IsLoginThisSeason)
-                {
-                    MyCurrentRank.gameObject.SetActive(true);
-                    MyCurrentRank.text = friendFbi.Ordinal.ToString();
-                }
-                else
-                {
-                    MyCurrentRank.gameObject.SetActive(false);
-                }
-            }
+            // Both ordinal labels hang on whether the friend logged in this season and are
+            // shown or hidden accordingly.
+            ShowOrdinal(MyCurrentRank, friendFbi, friendFbi.IsLoginThisSeason);
 
             if (null != MyUpRank)
             {
@@ -109,23 +101,9 @@
                 MyName.text = myFbi.Nickname;
             }
 
-            if (null != MyAvatar)
-            {
-                MyAvatar.SetTextureUrl(myFbi.Avatar);
-            }
+            ShowAvatar(MyAvatar, myFbi);
 
-            if (null != FriendCurrentRank)
-            {
-                if (friendFbi.IsLoginThisSeason)
-                {
-                    FriendCurrentRank.gameObject.SetActive(true);
-                    FriendCurrentRank.text = myFbi.Ordinal.ToString();
-                }
-                else
-                {
-                    FriendCurrentRank.gameObject.SetActive(false);
-                }
-            }
+            ShowOrdinal(FriendCurrentRank, myFbi, friendFbi.IsLoginThisSeason);
 
             if (null != FriendDownRank)
             {
@@ -137,14 +115,17 @@
                 FriendName.text = friendFbi.Nickname;
             }
 
-            if (null != FriendAvatar)
-            {
-                FriendAvatar.SetTextureUrl(friendFbi.Avatar);
-            }
+            ShowAvatar(FriendAvatar, friendFbi);
 
             // Drops the first character of the prefixed id. OpenIdWithPrefix must be non-null and
             // hold at least one character, or Substring throws.
             FriendOpenId = friendFbi.OpenIdWithPrefix.Substring(1);
+
+            SetWidgetVisible(ShareButton, true);
+        }
+        else
+        {
+            ClearComparison();
         }
 
         ResultController = controller;
@@ -152,4 +133,59 @@
         // Opens through the base GUIWindow Show in exclusive mode, after all fields are set.
         Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
     }
+
+    // Removes everything a previous Show left behind, so that no old friend is displayed or shared.
+    private void ClearComparison()
+    {
+        ClearLabel(MyUpRank);
+        ClearLabel(MyName);
+        ClearLabel(FriendDownRank);
+        ClearLabel(FriendName);
+
+        SetWidgetVisible(MyCurrentRank, false);
+        SetWidgetVisible(FriendCurrentRank, false);
+        SetWidgetVisible(MyAvatar, false);
+        SetWidgetVisible(FriendAvatar, false);
+        SetWidgetVisible(ShareButton, false);
+
+        FriendOpenId = null;
+    }
+
+    // Shows the ordinal of the given record, or hides the label when visible is false.
+    private void ShowOrdinal(UILabel label, FriendBattleInfo info, bool visible)
+    {
+        SetWidgetVisible(label, visible);
+
+        if (null != label && visible)
+        {
+            label.text = info.Ordinal.ToString();
+        }
+    }
+
+    // Activates the avatar first, because ClearComparison may have hidden it.
+    private void ShowAvatar(UINetworkTexture avatar, FriendBattleInfo info)
+    {
+        SetWidgetVisible(avatar, true);
+
+        if (null != avatar)
+        {
+            avatar.SetTextureUrl(info.Avatar);
+        }
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (null != label)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    private void SetWidgetVisible(Component widget, bool visible)
+    {
+        if (null != widget)
+        {
+            widget.gameObject.SetActive(visible);
+        }
+    }
 }
